Today ORP and ORW can only silence the built-in principal and witness roles in the name-and-role-label variables. A user with custom roles, such as Bride or Godparent, has no way to drop those labels and still keep others. Let both flags optionally take a comma-separated list of roles, as in "ORP=Bride,Groom" or "ORW=Godparent". ORP should apply to principals only and ORW to everyone else, and case should not matter. The plain flags must keep their present meaning and combine with a list, so that existing templates print what they print now.

The header comment says what this handler is for: it writes a participant's name and then the role label in parentheses, unless something suppresses it. Apart from the witness-only mode, the only things that suppress it are two booleans, _omitRolePrincipal and _omitRoleWitness. The constructor sets them when a colon-separated parameter part equals ORP or ORW in any case.

The limit comes from what those booleans stand for. With ORP set, a principal loses the label only if the role is "principal" or "00001". With ORW set, a non-principal loses it only if the role is "witness" or "00002". Both pairs are literals inside IsLabelOfInterest, so a role outside them is always labelled, short of the witness-only mode for principals. A template author has no way to name another role.

Take the parameters "ORW:ORW=Godparent" and a non-principal whose role is "godparent". Today the first part sets _omitRoleWitness. The second part equals neither flag, so this class passes over it. In IsLabelOfInterest the role is neither "witness" nor "00002", the method returns true, and the label is printed. I want that second part to count, so that the method returns false for this participant and the name stands alone.

The natural shape is to stop storing whether a flag was seen and store which roles it covers. Two lists of strings replace the two booleans, one for principals and one for everybody else. A bare ORP contributes "principal" and "00001", and a bare ORW contributes "witness" and "00002". A flag followed by an equals sign contributes the entries after it. For the example above the witness list ends up as "witness", "00002" and "Godparent", and "godparent" matches the last of them.

I could keep the booleans and add the lists beside them, but then each condition would ask two questions that mean the same thing, and the literals would stay buried in the test. Filling the lists while the parameters are read puts the meaning of each flag in one place and leaves a single membership check per branch. A separate third flag for custom roles is another option. It would have to say whether it covers principals, witnesses or both, and ORP and ORW already carry that distinction.

Keeping two lists matters for the same reason. The same role could be held by a principal in one event and by a witness in another. With "ORW=Godparent", a principal whose role is "Godparent" still goes through the principal branch, finds nothing in an empty principal list, and keeps the label. One merged list would silently widen the effect of both flags, including the bare ones: ORW alone would begin to affect a principal whose role happens to be "witness", which it does not do today.

The bare flags have to behave exactly as before. With "orp:ORW", the first part fills the principal list with its two built-in values and the second does the same for the witness list. A principal with role "Principal" loses the label both before and after, and one with role "Bride" keeps it. The one difference in mechanism is that "00001" and "00002" are now compared through EqualsIgnoreCase instead of Equals. Digits have no case, so the answer is the same. How that helper treats a participant without a role is something I still have to check.

A list on its own does not bring in the built-in role. "ORP=Bride" hides the label for Bride and leaves it for a plain principal. That is deliberate: somebody who names roles should get those roles and no surprise extra. Whoever wants both writes "ORP:ORP=Bride", which works because every part adds to the list and none replaces what an earlier part put there. Writing "ORP=principal" is narrower than the bare flag, since it matches that text and not "00001".

Blank entries need care. "ORW=" or "ORW=Godparent," splits into at least one empty string, and an empty string in the list could match a participant whose role is blank and hide that label by accident. I trim each entry and skip it if nothing remains, so "ORW= Godparent , Clergy" gives two clean names and "ORW=" gives none. The trimming covers only the entries; the flag itself is still matched as strictly as it is now.

The syntax has a limit I accept. Colons already separate the parameter parts and commas now separate roles, so a role whose text contains either character cannot be listed. Adding an escape rule would cost more than it brings for role names. The text in the list is compared with the participant's Role, not with the printed label, so an author has to use the role as it is recorded; the header comment should show the form with an example.

Both A>NRL and A>NWRL are registered to this handler, so both gain the lists. Under the witness-only code every principal loses the label before the ORP list is consulted, so a list on ORP changes nothing there, while one on ORW still does its work. The base constructor gets the same parameter string, and it probably ignores parts it does not know, but I should confirm that an equals sign in a part does not upset it. The comments in IsLabelOfInterest that quote the fixed role values also have to change, because they would no longer be true.

Tests should first pin the old behaviour: no parameters, each bare flag, and both together in mixed case, against roles given by name and by number. Then come the lists: one role, several roles, a different case, spaces around entries, a trailing comma, an empty list, and a bare flag combined with a list. The most useful one checks separation, where "ORW=Godparent" hides the label for a non-principal godparent and leaves it for a principal with the same role.

@@ -1,11 +1,13 @@
 /*
  * Emits a participant's name, linked to the person, followed by the participant's role label in
  * parentheses unless flags suppress it. The constructor reads a witness-only flag from the
- * variable code and omit-role flags from the parameters. IsLabelOfInterest then applies these
- * flags to each participant.
+ * variable code and the roles to omit from the parameters: ORP and ORW alone omit the built-in
+ * principal and witness roles, while "ORP=Bride,Groom" or "ORW=Godparent" omit the roles listed.
+ * IsLabelOfInterest then applies these settings to each participant.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
@@ -17,8 +19,8 @@
 internal sealed class PersonNameAndRoleLabelHandler : PersonValueHandler
 {
     private readonly bool _forWitnessOnly;
-    private readonly bool _omitRolePrincipal;
-    private readonly bool _omitRoleWitness;
+    private readonly List<string> _omittedPrincipalRoles = new List<string>();
+    private readonly List<string> _omittedWitnessRoles = new List<string>();
 
     public PersonNameAndRoleLabelHandler(
         FormatterContext context,
@@ -45,18 +47,13 @@
                 _forWitnessOnly = true;
             }
         }
-        // ORP and ORW may both appear, in any order and any case, e.g. "orp:ORW".
+        // ORP and ORW may both appear, in any order and any case, e.g. "orp:ORW". Each may also carry
+        // a list of roles, e.g. "ORP:ORW=Godparent,Clergy", and repeated flags add up.
         var parameterParts = parameters.Split(':');
         for(var j = 0; j < parameterParts.Length; j++)
         {
-            if(parameterParts[j].Equals("ORP", StringComparison.OrdinalIgnoreCase))
-            {
-                _omitRolePrincipal = true;
-            }
-            if(parameterParts[j].Equals("ORW", StringComparison.OrdinalIgnoreCase))
-            {
-                _omitRoleWitness = true;
-            }
+            AddOmittedRoles(_omittedPrincipalRoles, parameterParts[j], "ORP", "principal", "00001");
+            AddOmittedRoles(_omittedWitnessRoles, parameterParts[j], "ORW", "witness", "00002");
         }
     }
 
@@ -76,35 +73,60 @@
         return (stringBuilder.ToString());
     }
 
+    private static void AddOmittedRoles(
+        List<string> omittedRoles,
+        string parameterPart,
+        string flag,
+        string builtInName,
+        string builtInNumber
+    )
+    {
+        // The flag alone stands for the built-in role, which is recorded by name or by number.
+        if(parameterPart.Equals(flag, StringComparison.OrdinalIgnoreCase))
+        {
+            omittedRoles.Add(builtInName);
+            omittedRoles.Add(builtInNumber);
+            return;
+        }
+        if(!parameterPart.StartsWith(flag + "=", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        // Blank entries are skipped, so that "ORW=" or a trailing comma never matches a blank role.
+        var listedRoles = parameterPart.Substring(flag.Length + 1).Split(',');
+        for(var i = 0; i < listedRoles.Length; i++)
+        {
+            var listedRole = listedRoles[i].Trim();
+            if(listedRole.Length > 0)
+            {
+                omittedRoles.Add(listedRole);
+            }
+        }
+    }
+
     private bool IsLabelOfInterest(
         Participant participant
     )
     {
         // Witness-only mode drops the label for every principal. ORP drops it only when the role
-        // is "principal" (any case) or "00001".
+        // is among those collected for principals (any case).
         if(participant.IsPrincipal)
         {
             if(_forWitnessOnly)
             {
                 return (false);
             }
-            if(_omitRolePrincipal
-            &&(participant.Role.EqualsIgnoreCase("principal")
-            ||participant.Role.Equals("00001")
-               ))
+            if(_omittedPrincipalRoles.Exists(role => participant.Role.EqualsIgnoreCase(role)))
             {
                 return (false);
             }
         }
-        else if(_omitRoleWitness
-        &&(participant.Role.EqualsIgnoreCase("witness")
-        ||participant.Role.Equals("00002")
-           ))
+        else if(_omittedWitnessRoles.Exists(role => participant.Role.EqualsIgnoreCase(role)))
         {
             return (false);
         }
-        // The label is shown for principals not excluded above, and for non-principals unless ORW
-        // is set and the role is "witness" (any case) or "00002".
+        // The label is shown for principals not excluded above, and for non-principals unless the
+        // role is among those collected from ORW (any case).
         return (true);
     }
 }
